The provider credentials popup handles two failures badly. If its view model is unavailable when it loads, it goes on with nothing to work with, then fails again with a null reference when it unloads. If loading the item's thumbnail throws, filling stops there: header, body text and credentials are never refreshed, and the exception goes back to whoever asked for the popup.

A missing view model should be logged with a message that says so, and unloading afterwards should be harmless. A thumbnail that cannot be loaded should be logged with its path and leave the picture empty, while everything else is still filled in.

The control takes its view model from MainViewModel.Instance.PssVM in UserControl_Loaded and keeps it in _objPssVM. The comment on that field states the weakness outright: UserControl_Unloaded dereferences it and relies on Loaded having run first. Having run is not enough, though. Loaded does its work inside a try, and if PssVM is null, the first event subscription throws with _objPssVM still null. Unloaded then starts with _objPssVM.DisplayPssPopUpView -= DisplayPssPopup and has no guard, so one failure at load time becomes a second one at unload time.

The second weakness is the order of work in SetValues. After the width and height are set, it builds the thumbnail path and assigns the result of CommonUtil.GetImageSource straight to ImgGridThumbNail.Source. Only then does it set LblPssHeader.Text, and the stored password comes at the very end. An exception from the image call therefore skips all the text that the user actually needs. The picture is the least important part of the popup, yet everything else depends on it.

For the load case I check _objPssVM right after the assignment and throw an InvalidOperationException that names MainViewModel.PssVM. Throwing inside the try looks roundabout, but the handler's existing catch then does the logging, and I don't need a second logging call with an invented stack trace. The gain is in the message: a log entry that names the missing view model is something a maintainer can act on, while a generic null reference text is not. Nothing new escapes from the handler.

In Unloaded a plain null check is enough. If the field is null, no handler was ever attached through it, so there is nothing to detach and returning early loses nothing. I prefer this to a try and catch around the three removals, because that would log a second, misleading error for a situation that has already been reported. The field's comment has to change too, since it would otherwise still claim that Unloaded depends on a successful load.

For the picture I move the path building and the image call into a small method of its own, with the catch around the image call only. I considered wrapping the whole of SetValues instead, and I think that is worse. A failure halfway through would be swallowed with the popup half filled, possibly still holding the previous item's password, which the user might then save. With the narrow catch, a failure in reading the header or the credentials still surfaces as it does today.

When the image fails I also set the source to null. The control can be shown for one item after another, so keeping the old picture would put the wrong cover next to the new header. An empty space is honest. The log entry carries the full path, because that is the first thing anyone needs when checking the thumbnail folder, and it contains no credentials.

Take an item with ID 1234 whose thumbnail file is corrupt, so that GetImageSource throws. Under the present lines the exception leaves SetValues before LblPssHeader.Text is assigned, and the header keeps whatever it had. Under the new lines the source becomes null, the path ending in 1234 plus the extension is logged, and the header and the password are filled in as usual. Now take a null PssVM: today unloading throws a NullReferenceException, and afterwards it simply returns. For a good image and a present view model the same calls run with the same values.

It still has to be checked whether GetImageSource throws or returns null for a file that is absent; if it returns null, the picture is already blank and the catch matters only for other failures. A test should pin down three things: unloading after a load without a view model does not throw, a failing image leaves the header and password correct with an empty picture, and a good image that follows a failed one is shown normally.

@@ -26,8 +26,9 @@
         #region ** DATA MEMBERS **
 
         /// <summary>
-        /// Assigned only in UserControl_Loaded, and both SetValues and UserControl_Unloaded
-        /// dereference it, so they rely on Loaded having run first.
+        /// Assigned only in UserControl_Loaded, and still null when that handler could not get
+        /// the view model. UserControl_Unloaded allows for that. SetValues does not need to,
+        /// because it runs only from an event of this same view model.
         /// </summary>
         PssViewModel _objPssVM;
 
@@ -58,6 +59,12 @@
             try
             {
                 _objPssVM = MainViewModel.Instance.PssVM;
+                if (_objPssVM == null)
+                {
+                    // The catch below logs this, so the log names the cause instead of a bare
+                    // null reference.
+                    throw new InvalidOperationException("MainViewModel.PssVM is not set, the popup cannot receive its events.");
+                }
                 // UserControl_Unloaded removes these three handlers, so the view model stops
                 // calling into this control once it leaves the visual tree.
                 _objPssVM.DisplayPssPopUpView += DisplayPssPopup;
@@ -83,6 +90,13 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // UserControl_Loaded logs its own failure and carries on, so there may be no view
+            // model here and then nothing was subscribed.
+            if (_objPssVM == null)
+            {
+                return;
+            }
+
             _objPssVM.DisplayPssPopUpView -= DisplayPssPopup;
             _objPssVM.MoveFocusToPssPassword -= _objPssVM_MoveFocusToPssPassword;
             _objPssVM.MoveFocusToPssUserName -= _objPssVM_MoveFocusToPssUserName;
@@ -99,10 +113,7 @@
         {
             ImgGridThumbNail.Width = 136d;
             ImgGridThumbNail.Height = 176d;
-            // The file name is the view model's ID followed by the extension built from "." and
-            // "png", under the configured thumbnail folder.
-            string source = Config.GridThumbnailPath + _objPssVM.ID + CommonUtil.ConcatenateString(".", "png");
-            ImgGridThumbNail.Source = CommonUtil.GetImageSource(source);
+            SetThumbnail();
             LblPssHeader.Text = PssViewModel.Instance.HeaderText;
             // The automation names repeat the visible text, so screen readers announce the same
             // header and body that sighted users see.
@@ -114,6 +125,24 @@
             // PasswordBox.Password is not a dependency property and cannot be data-bound, so the
             // stored password is copied in here in code.
             txtPassword.Password = PssViewModel.Instance.ProviderPassword;           
+        }
+
+        private void SetThumbnail()
+        {
+            // The file name is the view model's ID followed by the extension built from "." and
+            // "png", under the configured thumbnail folder.
+            string source = Config.GridThumbnailPath + _objPssVM.ID + CommonUtil.ConcatenateString(".", "png");
+            try
+            {
+                ImgGridThumbNail.Source = CommonUtil.GetImageSource(source);
+            }
+            catch (Exception ex)
+            {
+                // The popup is usable without its picture, so the header, body text and
+                // credentials are still filled in. The picture of an earlier item must not stay.
+                ImgGridThumbNail.Source = null;
+                HandleException.ExceptionLogging(Config.LogFile, "PssPopup.xaml.cs :: SetThumbnail() could not load " + source + " : " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
         }
         #endregion
         #region ** EVENTS **
